A report row holds a single message, and setting it a second time silently discards the first. Code filling in a row should be able to record a further message while keeping the earlier ones, so the report shows everything noted about an order.

Komunikat is a plain property over _Komunikat, and its setter replaces whatever the field holds. A row that has two things to say therefore keeps only the last one, unless the code filling it reads the old text, checks whether it is empty and joins the two itself. The row is the natural place for that small rule, because it owns the text and would otherwise leave every caller to pick its own separator.

I leave the setter alone. Making it accumulate would be shorter, but an assignment that does not assign is surprising, and any code that sets Komunikat to replace or clear the text would start getting something else. A list of messages would be cleaner in theory, yet it would change the type of a property that is probably bound to a grid column. A separate method, DodajKomunikat, keeps the string as it is, and being a method it does not turn up as an extra bound column. I join with a semicolon and a space rather than a line break, since a report row is most likely read on one line.

Today, setting "Brak towaru" and then "Brak adresu" leaves "Brak adresu". With the new method called for each text, the row holds "Brak towaru; Brak adresu". The first call on a fresh row stores the text alone, with no leading separator, because a null or empty field is treated as having no message yet. A null, empty or blank argument changes nothing, so a row without messages keeps its null and no dangling separator appears.

Tests should pin down the first call on a new row, two calls in order, a blank argument both before and after a real message, and a direct assignment still replacing the accumulated text. Repeated identical texts are kept as given; dropping them would hide that something was noted twice. The header comment describes what the class offers, so it should mention the new behaviour too.

@@ -2,6 +2,7 @@
  * Holds one row of a report on Allegro orders as plain get/set properties: GUID, customer, order
  * and delivery text, a count and an amount, four bool flags, a message and a shop. The empty
  * constructor leaves every string null, the count and amount at 0 and each flag false.
+ * DodajKomunikat adds to the message instead of replacing it, so one row can carry several.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -97,6 +98,21 @@
         }
 
         /// <summary>
+        /// Adds a further message to Komunikat after a semicolon, keeping the text already there.
+        /// A null, empty or blank text changes nothing.
+        /// </summary>
+        public void DodajKomunikat(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return;
+
+            if (string.IsNullOrEmpty(_Komunikat))
+                _Komunikat = tekst;
+            else
+                _Komunikat = _Komunikat + "; " + tekst;
+        }
+
+        /// <summary>
         /// Hidden stops a visual designer from writing Shop's value into generated designer code.
         /// Reading and setting it in code work as normal.
         /// </summary>
